The settings tests only check the volume bar through two drags to hard-coded track points, 501.5 and 78 + 847 × 0.25. Nothing checks that the music and sound channels keep separate volumes and on/off switches when the panel moves between them. Nothing checks that the knob is redrawn at the volume of the channel being shown. Nothing checks that the two ends of the track give silence and full volume. Please cover these cases, and describe track points by the volume they stand for rather than by bare numbers, so the mapping is stated once.

The first settings test opens the pause menu and picks the music channel. It mutes music, then tries a drag while the channel is off. It turns music back on and drags the knob to local x 501.5, which must give a music volume of 0.5. Later it picks the sound channel, drags to 78f + 847f * 0.25f and expects 0.25. Those two numbers carry the whole mapping from track position to volume: the track starts at local x 78 and is 847 long. The first drag spells the middle out as 501.5, which is 78 + 423.5. The second spells a quarter out as an expression. A reader has to work out that 501.5 is the midpoint, and a later case would have to copy the arithmetic again.

Both channels share one bar, `SP_SoundBar`, and one switch sprite, `SP_SoundMenuToogle`. So the panel has to reload the knob and the switch whenever it opens for the other channel. The current test never checks that. It changes the music, closes the panel, opens the sound panel and drags. It never looks at where the knob sits when the panel opens, and never reopens the music panel to see whether the music settings survived. A bug that saves the sound drag into `musicVolume`, or leaves the grey music switch showing on the sound panel, would pass. The greyed sprite name is checked only once, right after the music mute.

The ends of the track are also unchecked. The only volumes that reach `sound.musicVolume` or `sound.soundVolume` through a drag are 0.5 and 0.25, plus the untouched 1 after the drag that is refused while music is off. Volume 0 at the left end and 1 at the right end are the values a player cares about most. An off-by-one in the mapping, or a track length that does not match the knob's parent, would show there first.

First, I give the mapping a name near the drag helper. Two constants hold the track's left end and its length, and a small `BarX` turns a volume into the local x on the knob's parent. The existing drags then read `BarX(0.5f)` and `BarX(0.25f)`. `BarX(0.5f)` is 78 + 423.5 = 501.5, exactly the literal it replaces. `BarX(0.25f)` is 78 + 211.75 = 289.75, the same as the current expression. So the first test still sends the mouse to the same points and still asserts the same volumes. No check gets looser.

Second, I add an assertion helper for the knob. It reads `SP_SoundBar.cachedTransform.localPosition.x` and compares it with `BarX(volume)` to one decimal place. `DragVolumeBar` already uses that transform as the knob, so the helper reads nothing new. I call it after each successful drag in the first test. More importantly, I call it on opening a panel, where the knob has to be put back by the settings code rather than by the mouse. After a drag the check is close to tautological, but it still pins that releasing the mouse leaves the knob where the volume says.

I do not add a knob check after the drag that is refused while music is off. The comment only promises that the bar does not drag then, which `musicVolume` staying 1 already shows. Whether the knob visibly follows the mouse and snaps back is a display detail the test should not freeze.

The first new test covers channel separation. It sets music to 0.75 and mutes music, then closes the panel. It opens the sound panel and checks three things: the knob sits at the current `soundVolume`, `isSound` is still true, and the switch sprite is not the greyed name. I only assert that it is not the grey name, because only that name appears in the file. The test then drags the sound bar to 0.2 and checks two things: `soundVolume` becomes 0.2, and `musicVolume` is still 0.75. It closes the panel and reopens the music panel. The knob must be back at `BarX(0.75f)`, which is 78 + 635.25 = 713.25. The sprite must be greyed again. `isMusic` must still be false and `isSound` true.

With a correct settings panel, the knob on the sound panel sits at `BarX(soundVolume)` whatever the starting volume is. That is why I read the starting value instead of assuming it. A panel that forgot to reposition the knob would leave it at 713.25 from the music drag, and the assertion would catch that unless the sound volume happened to be 0.75 too.

The second new test covers the ends of the track. On the music channel it drags to `BarX(0f)`, which is 78, and expects a music volume of 0 with `isMusic` still true. That is the difference between a silent but switched-on channel and a switched-off one. After two seconds of play, the playing source's volume must be within 0 to 0.01, the same bound the first test uses for a muted channel. Then it drags to `BarX(1f)`, which is 925, and expects 1. After two more seconds the source's volume must be within 0.99 to 1, and the knob must sit at 925.

The test finishes with the same end-point check on the sound channel: 0 and then 1 for `soundVolume`, with `isSound` unchanged. I keep the wait and the reading of `musicList[0].source` in the same order as the first test, after pressing the menu and waiting, because by then the settings menu music should be the single track.

I also considered checking the effect volume through `NewOneShot` after the sound drags. Presses on menu buttons probably play their own one-shot effects. Then more than one new one-shot would appear and the helper's `Assert.Null(found)` would fail for a reason unrelated to the volume. The effect-volume path is already covered in the main menu by the sound-sheet test, so I leave it there.

I also decided against making `DragVolumeBar` take a volume instead of an x. Its comment describes a point of the track, the helper stays general for a later case that drags off the end, and its callers keep passing positions. With `BarX` at each call, every call still shows which volume it means.

The new tests follow the file's style: an English sentence as the method name, short comments above each stage, `Play.Press` with the same button names, and `Assert.Equal` with three places for volumes, as the existing checks use. The constants and helpers sit with the other static helpers at the bottom, above the drag helper whose comment they explain. The class header comment about the settings and the sound still holds, and no existing assertion changes its expected value.

@@ -26,20 +26,22 @@
         Assert.InRange(music.volume, 0f, 0.01f);
 
         // The bar only drags while the channel is on; dragged to the middle of its track it sets half volume.
-        DragVolumeBar(game.gameSettingUI, 501.5f);
+        DragVolumeBar(game.gameSettingUI, BarX(0.5f));
         Assert.Equal(1f, sound.musicVolume);
         Play.Press("系统设定_静音开关");
         Assert.True(sound.isMusic);
-        DragVolumeBar(game.gameSettingUI, 501.5f);
+        DragVolumeBar(game.gameSettingUI, BarX(0.5f));
         Assert.Equal(0.5f, sound.musicVolume, 3);
+        AssertKnobAt(game.gameSettingUI, 0.5f);
         Play.Seconds(2);
         Assert.InRange(music.volume, 0.49f, 0.51f);
         Play.Press("系统设定_叉");
 
         Play.Press("Button_音效开关");
         Assert.Equal("音效開關", Play.Find<UITTFLabel>("系统设定_音量标题").text);
-        DragVolumeBar(game.gameSettingUI, 78f + 847f * 0.25f);
+        DragVolumeBar(game.gameSettingUI, BarX(0.25f));
         Assert.Equal(0.25f, sound.soundVolume, 3);
+        AssertKnobAt(game.gameSettingUI, 0.25f);
         Play.Press("系统设定_静音开关");
         Assert.False(sound.isSound);
         Play.Press("系统设定_叉");
@@ -53,6 +55,74 @@
         Play.Seconds(1);
         Assert.Equal(PlayerHost.MainMenuScene, Application.loadedLevelName);
         Assert.True(PlayerHost.FindActive("Panel_主菜单") != null);
+    }
+
+    [Fact]
+    public void EachChannelKeepsItsOwnVolumeAndSwitchAndTheBarShowsThem()
+    {
+        RuntimeGame game = Play.Game();
+        SoundPlayer sound = Singleton<SoundPlayer>.IN;
+        GameSettingUI settings = game.gameSettingUI;
+        Play.Press("系统设定");
+
+        Play.Press("Button_音乐开关");
+        DragVolumeBar(settings, BarX(0.75f));
+        Assert.Equal(0.75f, sound.musicVolume, 3);
+        Play.Press("系统设定_静音开关");
+        Assert.False(sound.isMusic);
+        Play.Press("系统设定_叉");
+
+        // The sound panel opens on the sound channel's own volume and switch, untouched by the music.
+        Play.Press("Button_音效开关");
+        AssertKnobAt(settings, sound.soundVolume);
+        Assert.True(sound.isSound);
+        Assert.NotEqual("系统设定_静音开关-灰", settings.SP_SoundMenuToogle.spriteName);
+        DragVolumeBar(settings, BarX(0.2f));
+        Assert.Equal(0.2f, sound.soundVolume, 3);
+        Assert.Equal(0.75f, sound.musicVolume, 3);
+        Play.Press("系统设定_叉");
+
+        // Back on the music panel the knob and the switch show the music again.
+        Play.Press("Button_音乐开关");
+        AssertKnobAt(settings, 0.75f);
+        Assert.Equal("系统设定_静音开关-灰", settings.SP_SoundMenuToogle.spriteName);
+        Assert.False(sound.isMusic);
+        Assert.True(sound.isSound);
+        Play.Press("系统设定_叉");
+    }
+
+    [Fact]
+    public void TheEndsOfTheTrackSilenceAChannelOrPlayItAtFullVolume()
+    {
+        RuntimeGame game = Play.Game();
+        SoundPlayer sound = Singleton<SoundPlayer>.IN;
+        GameSettingUI settings = game.gameSettingUI;
+        Play.Press("系统设定");
+
+        // At the left end the music is silent but stays switched on.
+        Play.Press("Button_音乐开关");
+        DragVolumeBar(settings, BarX(0f));
+        Assert.Equal(0f, sound.musicVolume, 3);
+        Assert.True(sound.isMusic);
+        Play.Seconds(2);
+        AudioSource music = sound.musicList[0].source;
+        Assert.InRange(music.volume, 0f, 0.01f);
+
+        DragVolumeBar(settings, BarX(1f));
+        Assert.Equal(1f, sound.musicVolume, 3);
+        AssertKnobAt(settings, 1f);
+        Play.Seconds(2);
+        Assert.InRange(music.volume, 0.99f, 1f);
+        Play.Press("系统设定_叉");
+
+        Play.Press("Button_音效开关");
+        DragVolumeBar(settings, BarX(0f));
+        Assert.Equal(0f, sound.soundVolume, 3);
+        Assert.True(sound.isSound);
+        DragVolumeBar(settings, BarX(1f));
+        Assert.Equal(1f, sound.soundVolume, 3);
+        AssertKnobAt(settings, 1f);
+        Play.Press("系统设定_叉");
     }
 
     [Fact]
@@ -208,6 +278,23 @@
         return found;
     }
 
+    // The volume track runs from TrackLeft to TrackLeft + TrackLength on the knob's parent,
+    // volume 0 at its left end and 1 at its right end.
+    const float TrackLeft = 78f;
+    const float TrackLength = 847f;
+
+    // The point of the track, on the knob's parent, that stands for a volume.
+    static float BarX(float volume)
+    {
+        return TrackLeft + TrackLength * volume;
+    }
+
+    // The knob rests at the point of the track for the volume of the channel shown.
+    static void AssertKnobAt(GameSettingUI settings, float volume)
+    {
+        Assert.Equal(BarX(volume), settings.SP_SoundBar.cachedTransform.localPosition.x, 1);
+    }
+
     // A press on the volume knob (the handler its press reaches), the mouse held and moved to that
     // point of the track, released. The knob and the point are on the screen.
     static void DragVolumeBar(GameSettingUI settings, float x)
